The Einzelkreditprüfung settings can only be read and written one flag at a time. Code that wants to apply a complete selection has to assign every flag itself, and any flag it forgets still reads as switched on when nothing is stored for it. We want to ask the group which settings are on, by stored key and in a fixed order, and to apply such a selection in one step so that everything not named goes off. An unknown key must be refused with nothing written. Existing flags, stored names and defaults stay as they are.

The class is a typed view in which each bool property reads and writes one setting, with true as the fallback for the read. That works well for a caller interested in a single flag. It gives no help to a caller interested in the group as a whole, because the class has no notion of which keys belong to it. The knowledge is spread over the property bodies, one key per property.

The fallback makes this more than an inconvenience. Suppose a caller wants only Kunden and Rating and nothing is stored yet. Today it has to assign false to each of the other flags by hand. If it overlooks StdDoku, the getter asks for that key with the fallback true, so the section is on although nobody chose it. An omission therefore shows up as an extra section rather than a missing one, and each flag added later causes the same omission in code written earlier.

So the class itself should know its keys. I put them in one static array, in the order of the properties, and build two operations on it. AktiveSchlüssel returns the keys whose value reads as true, and SetzeAuswahl takes a set of keys, switches exactly those on and writes false for the rest. With the example above, passing Kunden and Rating writes true for those two and false for the other twelve keys, StdDoku included, and AktiveSchlüssel should then return Kunden followed by Rating.

The alternative that suggests itself is reflection over the public bool properties, which would need no array. The Kwg18 property rules out the simple form of it: its stored key is the literal KWG18, so a list made from property names would address a setting that the property never reads. Reflection could go through the property accessors instead, but then the exchanged names would differ from the stored ones, and any bool property that the base class may have would slip in. An explicit array is longer but says exactly what is in the group.

The price of the array is that a new property has to be entered there as well. I accept that and state it in the comment above the array. The entries use nameof just as DruckVgl does, so a rename through the tooling moves both places together and a half-finished rename does not compile. The comment in DruckVgl about renames has to mention the array too, since a rename now affects which setting is used in both.

KWG18 deserves its own treatment. The literal stands twice in the property and would stand a third time in the array, and a caller composing a selection needs it as well. A caller who writes nameof for every key would naturally pass Kwg18, which is not the stored name. I make the key a public constant, Kwg18Schlüssel, and let the getter, the setter and the array use it. Its value is KWG18, so what is stored and read remains the same. Comparing without regard to case would also let Kwg18 through, but it would blur the point that the selection consists of stored keys, and I prefer a clear refusal.

The refusal has to happen before the first write. SetzeAuswahl collects the names into a set, subtracts the known keys, and throws an ArgumentException if anything remains. For an input of Rating and Kwg18 the message starts with Unbekannte Einstellungen: Kwg18, and Rating is not touched either. Silently ignoring the stray name would switch KWG18 off while the caller believes it is on. Checking inside the write loop would leave half a selection behind, which is worse than either.

Some smaller inputs follow from the set. Duplicate keys collapse and do no harm, and the order in which the caller names the keys has no influence, since both operations walk the array. An empty selection is legitimate and switches everything off. On a group with nothing stored, AktiveSchlüssel returns all fourteen keys, because it reads with the same fallback true that the properties use. Feeding its result back into SetzeAuswahl keeps every value as it reads, though it makes the defaults explicit by writing them.

I make both operations methods rather than properties. The rest of the backend obtains this view through a property that builds a new instance from EinstellungenGruppe.Gruppen on each access, and it is possible that such views are serialised somewhere; a new public property could then turn up in that output, while a method or a constant probably does not. The short life of the instances is also a reason for the array to be static, as it is the same for all of them. Writes have to reach the shared groups through SetEinstellungsBoolWert, as they do from the setters.

One thing remains to be checked in the base class: what SetEinstellungsBoolWert does when the group has no entry for a key yet. The setters depend on the same behaviour, so the selection is no worse off than fourteen assignments would be, but it will meet that case more often because it always writes every key. Nothing here makes the writes atomic either; the check up front only covers wrong names.

Tests should pin down a few things. A fresh group reports all fourteen keys in array order. Selecting Kunden and Rating leaves those two properties true and the others false, and the query returns the same two. Selecting Kwg18Schlüssel turns the Kwg18 property on, while the string Kwg18 throws and leaves the previous values alone. The most valuable one compares the array with the class: switch everything off, then assert through reflection that every bool property declared here reads false. It fails as soon as someone adds a flag and forgets its key.

@@ -2,9 +2,12 @@
  * Typed view over the Einzelkreditprüfung settings group. Each bool property reads and writes one
  * setting through the BereichEinstellungen helpers, passing true as the fallback value for the
  * read. Setters go through the same key as their getter, so a value written is read back under
- * that name.
+ * that name. The whole group can also be read and written at once, as the list of the keys that
+ * are switched on.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace evdelix.Backend.Einstellungen
 {
@@ -14,6 +17,31 @@
     /// </summary>
     public class EinzelkreditprüfungEinstellungen : BereichEinstellungen
     {
+        /// <summary>
+        /// Stored key of <see cref="Kwg18"/>, which differs from the property name.
+        /// </summary>
+        public const string Kwg18Schlüssel = "KWG18";
+
+        // Every key of this group in the order of the properties below. A new property needs its
+        // key here too, otherwise the operations on the whole group pass it over.
+        private static readonly string[] AlleSchlüssel =
+        {
+            nameof(DruckVgl),
+            nameof(Kunden),
+            nameof(Kunden2),
+            Kwg18Schlüssel,
+            nameof(Prüfungsergebnisse),
+            nameof(Auswahlkriterien),
+            nameof(Beurteilung),
+            nameof(Hinweis),
+            nameof(Anmerkung),
+            nameof(Sicherheitengruppen),
+            nameof(SicherheitengruppenGekappt),
+            nameof(Rating),
+            nameof(Problemkredit),
+            nameof(StdDoku)
+        };
+
         public EinzelkreditprüfungEinstellungen(List<EinstellungenGruppeSerializable> gruppen)
             : base(gruppen, "Einzelkreditprüfung")
         {
@@ -22,7 +50,7 @@
         public bool DruckVgl
         {
             // The key is the property name via nameof, so renaming the property changes which
-            // stored setting is used.
+            // stored setting is used, here and in AlleSchlüssel alike.
             get { return GetEinstellungsBoolWert(nameof(DruckVgl), true); }
             set { SetEinstellungsBoolWert(nameof(DruckVgl), value); }
         }
@@ -41,10 +69,10 @@
 
         public bool Kwg18
         {
-            // Uses the literal key KWG18 rather than nameof, so the stored name stays upper case
+            // Uses the constant key KWG18 rather than nameof, so the stored name stays upper case
             // while the property is named Kwg18.
-            get { return GetEinstellungsBoolWert("KWG18", true); }
-            set { SetEinstellungsBoolWert("KWG18", value); }
+            get { return GetEinstellungsBoolWert(Kwg18Schlüssel, true); }
+            set { SetEinstellungsBoolWert(Kwg18Schlüssel, value); }
         }
 
         public bool Prüfungsergebnisse
@@ -102,6 +130,35 @@
             set { SetEinstellungsBoolWert(nameof(StdDoku), value); }
         }
 
+        /// <summary>
+        /// Keys of all settings that are switched on, in the order of the properties. Reads with
+        /// the same fallback value as the properties.
+        /// </summary>
+        public List<string> AktiveSchlüssel()
+        {
+            return AlleSchlüssel.Where(schlüssel => GetEinstellungsBoolWert(schlüssel, true)).ToList();
+        }
+
+        /// <summary>
+        /// Switches exactly the named settings on and all others of this group off. An unknown
+        /// key is rejected before anything is written.
+        /// </summary>
+        public void SetzeAuswahl(IEnumerable<string> aktiveSchlüssel)
+        {
+            var auswahl = new HashSet<string>(aktiveSchlüssel);
+            var unbekannt = auswahl.Except(AlleSchlüssel).ToList();
+            if (unbekannt.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unbekannte Einstellungen: " + string.Join(", ", unbekannt), nameof(aktiveSchlüssel));
+            }
+
+            foreach (var schlüssel in AlleSchlüssel)
+            {
+                SetEinstellungsBoolWert(schlüssel, auswahl.Contains(schlüssel));
+            }
+        }
+
         
     }
 }
